When this rotate action waits for the turn to complete (finishImm off), the only way to continue is the state's generic FINISHED. Designers want to choose a specific event to fire when the turn completes. It must only fire while the state is still active.

With finishImm false, OnEnter starts the Rotate coroutine and passes it a lambda that calls Finish() when the loop ends and the final rotation is snapped. Finish() only marks the action done, so the state can leave only through FINISHED. Other PlayMaker actions usually offer a selectable event for a moment like "turn completed". This action has none, so designers have to add an extra state to relabel the transition.

I will add an optional FsmEvent field and replace the inline lambda with a small completion method. That method sends the event and then calls Finish() as before. When no event is set, the action behaves exactly as it does now. I considered sending the event in the finishImm path too. There, however, Finish() runs immediately and the state has usually moved on by the time the coroutine ends. An event sent then would reach whatever state is active, which is wrong. So the event belongs only to the waiting path, and its tooltip says so.

The same danger exists in the waiting path. stopOnExit defaults to false, so the coroutine keeps running if the state is left early through another transition. I track a flag that is set just before the coroutine starts and cleared at the top of OnExit. The event is sent only while that flag is true. Finish() is still called unconditionally, as the lambda does today, so existing behaviour does not change. A state that is left and re-entered before an old coroutine ends would see the flag set again. That edge case already exists for Finish(), and stopOnExit covers it. A test should run the action with finishImm false and eularYSpeed 90, assert that the chosen event fires once after the turn, and assert that nothing fires if the state exits first.

Example: the target is 90° to the right, the speed is 90°/s, and finishImm is false. Today, after roughly one second the yaw snaps to the target and Finish() is called, so the FSM follows FINISHED. With the new field set, the same moment sends the chosen event first and the FSM follows it. With the field empty, the result is identical to today's. If the state exits at half a second without stopOnExit, nothing is sent.

@@ -33,7 +33,11 @@
 		[Tooltip("Repeat every frame.")]
 		public FsmBool stopOnExit = false;
 		
+		[Tooltip("转向完成时发送的事件 (仅 finishImm 为 false 时).")]
+		public FsmEvent finishEvent;
+		
 		Coroutine _c = null;
+		bool _inState = false;
 		public override void OnEnter()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -53,13 +57,24 @@
 			}
 			else
 			{
-				_c = Singleton<CoroutineMgr>.Get.StartCoroutine (Rotate(go.transform,gotarget.transform,()=>Finish()));
+				_inState = true;
+				_c = Singleton<CoroutineMgr>.Get.StartCoroutine (Rotate(go.transform,gotarget.transform,OnRotateDone));
 			}
 		}
 
+		void OnRotateDone()
+		{
+			// Only send the event while this state is still active.
+			if(_inState && finishEvent != null)
+			{
+				Fsm.Event(finishEvent);
+			}
+			Finish();
+		}
 
 		public override void OnExit()
 		{
+			_inState = false;
 			// Rotation is cut short on exit only when stopOnExit is set.
 			if(stopOnExit.Value && _c!=null)
 			{
